The contact view page spells out the same small rules several times over. Choosing the title and the yes/no radio item takes a long branch per value, although each branch only differs in a position number. The Id query value is read twice, and the script that closes the window is written out in two places. Adding a title or changing how the window closes means touching repetitive code where a slip is easy to miss. Please simplify this so each rule is stated once, with the page behaving exactly as it does today.

The page copies the fields of a contact into its controls, and most of that is one plain assignment per field. The two radio groups are the exception. For CH there is a switch with six cases and an empty default, and for SYLXR a second switch with two cases and another empty default. Every case body does the same thing: it sets Checked to true on an item of the group. The only information in each case is a pairing of a text with a number.

That pairing is what a maintainer cares about, and it is spread over more than thirty lines of case, statement and break. To see that the titles run in the order of the radio items, I have to read every index and check that it climbs from 0 to 5. A new title needs another three-line case with a hand-typed position, and a wrong digit there compiles happily and checks the wrong item.

Two smaller repetitions sit around it. The Id query value is fetched and converted once for the comparison with the empty string and again as the argument to Customer_LXRMethod.GetAll. The script that closes the window appears as the same literal in the else branch and in the catch block, with the explanation of what it does attached only to the first. None of this is a bug, but each is one rule written twice.

Since the positions are consecutive and start at zero in both groups, an ordered list of texts already holds everything the switches say. I put the six titles in one array and the two yes/no values in another, both private, static and read-only, and let Array.IndexOf find the position. The index that comes back is the index of the item to check, so no number has to be typed at all, and the order can be checked at a glance.

Take a contact whose CH is "女士". Today the third case matches and Items[2] gets checked. With the array, "女士" stands third, IndexOf returns 2, and the same Items[2] is checked. For SYLXR equal to "否", the present switch checks Items[1], and the lookup in the two-value array also gives 1. A title that is on no list, say "经理", falls into the empty default today and checks nothing; the lookup returns -1 for it, so I need a guard that skips the assignment when the index is negative.

That guard is the one spot where the new form could go wrong, because indexing with -1 would most likely throw, and the catch block would then close the window on a contact that opens fine today. I therefore test for an index of at least zero in both places. Matching itself does not shift: a switch on strings and Array.IndexOf over a string array both compare by exact, case-sensitive equality, so no value gains or loses a match.

Null needs the same attention. Both switches call ToString on the entity value first, so a null CH or SYLXR throws and ends up in the catch block. It would be tempting to pass the bare value to IndexOf, which accepts null and answers -1, but the page would then stay open where it closes now. Whether that would be nicer is a separate question, and this is meant to be a pure simplification, so I keep the ToString calls and keep the remark about null beside the title lookup.

I consider a shared helper that takes a group, a value array and a text, but it would have to name the control type or its items collection, or accept a delegate that does the checking. For two callers with a handful of statements each, that adds more machinery than it saves. A dictionary from text to position is another candidate, yet it would bring back the hand-written numbers I want to be rid of. Two arrays and two short lookups are the smallest thing that states the rule once.

For the query value, I read it into a local at the top of the try block and use that local for both the comparison and the GetAll call. Its place matters: when Id is absent, the ToString call throws, and the existing comment says the catch then closes the window. Reading it before the try would let that exception escape from Page_Load. Kept inside, an absent Id still goes to the catch and an empty one still goes to the else branch.

The closing script moves into a small private method, and the else branch and the catch block both call it. The comment about the browser closing the window instead of showing an empty form goes along with it, since it describes the script rather than one of the branches. The literal stays the same character for character. That counts, because an existing test opens this page without an Id and expects window.close() in the output, and the contact list links here with an Id in the query string.

The comments next to the switches need care too. The one for CH names positions for particular titles, which the array now shows by itself, so I shorten it to the unlisted and null cases. The one for SYLXR speaks of the same positional mapping, which I reword to point at its array. The link between array order and item order becomes the one thing a future reader has to respect, so I state it where the arrays are declared.

A test for this should pin down the mapping rather than the shape of the code: one contact per title and per yes/no value, each asserting which item is checked, plus an unlisted title that leaves all of them unchecked while the other fields still fill in. An empty Id next to the absent one would cover both ways into the closing script. All of these should give the same answer before and after, which is the whole promise here.

@@ -25,6 +25,11 @@
 {
     public partial class LookContacts : System.Web.UI.Page
     {
+        // The values stand in the order of the radio items of their group: the position of a
+        // value here is the position of the item it checks.
+        private static readonly string[] CHValues = { "", "先生", "女士", "小姐", "博士", "教授" };
+        private static readonly string[] SYLXRValues = { "是", "否" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading only on the initial request keeps Ext.Net direct events and postbacks from
@@ -38,39 +43,22 @@
                 {
                     // If Id is absent, QueryString returns null and ToString throws, so the catch
                     // closes the window just as for an empty Id.
-                    if (Request.QueryString["Id"].ToString() != "")
+                    string id = Request.QueryString["Id"].ToString();
+                    if (id != "")
                     {
-                        List<Customer_LXREntity> lst = Customer_LXRMethod.GetAll(Request.QueryString["Id"].ToString());
+                        List<Customer_LXREntity> lst = Customer_LXRMethod.GetAll(id);
                         // Every returned record writes to the same controls, so with several
                         // matches the last one stays visible; with none the form stays empty.
                         foreach (Customer_LXREntity entity in lst)
                         {
                             XM.Text = entity.XM;
-                            // Each known title checks the radio item at a fixed position: "女士"
-                            // checks item 2, an empty title checks item 0, and an unlisted value
-                            // checks nothing. A null CH throws here and is caught below.
-                            switch (entity.CH.ToString())
+                            // A listed title checks the radio item at its position in CHValues, and
+                            // an unlisted value checks nothing. A null CH throws here and is caught
+                            // below.
+                            int chIndex = Array.IndexOf(CHValues, entity.CH.ToString());
+                            if (chIndex >= 0)
                             {
-                                case "":
-                                    this.CH.Items[0].Checked = true;
-                                    break;
-                                case "先生":
-                                    this.CH.Items[1].Checked = true;
-                                    break;
-                                case "女士":
-                                    this.CH.Items[2].Checked = true;
-                                    break;
-                                case "小姐":
-                                    this.CH.Items[3].Checked = true;
-                                    break;
-                                case "博士":
-                                    this.CH.Items[4].Checked = true;
-                                    break;
-                                case "教授":
-                                    this.CH.Items[5].Checked = true;
-                                    break;                                                                     
-                                default:
-                                    break;
+                                this.CH.Items[chIndex].Checked = true;
                             }
                             YWM.Text = entity.YWM;
                             ZWBM.Text = entity.ZWBM;
@@ -82,18 +70,11 @@
                             CZ.Text = entity.CZ;
                             Email.Text = entity.Email;
                             cbKHLY.SelectedItem.Value = entity.KHLY;
-                            // Uses the same positional mapping: "是" checks item 0 and "否" checks
-                            // item 1.
-                            switch (entity.SYLXR.ToString())
+                            // Uses the same positional mapping, with the order of SYLXRValues.
+                            int sylxrIndex = Array.IndexOf(SYLXRValues, entity.SYLXR.ToString());
+                            if (sylxrIndex >= 0)
                             {
-                                case "是":
-                                    this.SYLXR.Items[0].Checked = true;
-                                    break;
-                                case "否":
-                                    this.SYLXR.Items[1].Checked = true;
-                                    break;                           
-                                default:
-                                    break;
+                                this.SYLXR.Items[sylxrIndex].Checked = true;
                             }
                             cbFZR.SelectedItem.Value = entity.FZR;
                             JTDH.Text = entity.JTDH;
@@ -103,16 +84,20 @@
                     }
                     else
                     {
-                        // Writes a script into the response, so the browser closes the window
-                        // instead of showing an empty form.
-                        Response.Write("<script>window.close();</script>");
+                        CloseWindow();
                     }
                 }
                 catch (Exception)
                 {
-                    Response.Write("<script>window.close();</script>");
+                    CloseWindow();
                 }
             }
+        }
+        private void CloseWindow()
+        {
+            // Writes a script into the response, so the browser closes the window
+            // instead of showing an empty form.
+            Response.Write("<script>window.close();</script>");
         }
         public void BindStore2()
         {
